A scripted walk reads the walk speed once, when it starts, and keeps that figure until it ends. If the speed changes on the way, both the handover point and the time allowed are wrong: a slowed character can be reported as a failed walk while still moving steadily to its target.

A walk in flight should follow speed changes. A slowdown should earn enough extra time, a speed-up should never cut the time already granted, and the time-out message should give the current speed. The walk result should also say how often the speed changed and the slowest speed seen. Walks at a constant speed must behave as today.

The wait loop in AwaitHandover copies result.Speed into a local before the loop starts and derives two things from it. LeadUsed comes from GetLeadDistance and decides how far short of the target the handover happens. routineWindowMs is the time budget, and overrunning it ends the walk as Failed. Neither is worked out again, so both describe the speed at departure, not the speed the character has now.

The budget is the segment length over the speed, in milliseconds, times 1.25, plus the round trip and a flat 500 ms. The quarter of slack and the flat part absorb jitter, but not a real drop in pace. Take 20 tiles at speed 50 with a 150 ms round trip: 500 plus 150 plus 500 gives 1150 ms. Suppose that after 100 ms, with 15 tiles left, the speed falls to 10. At 1150 ms the character has covered another 10.5 tiles and is 4.5 tiles away, still walking properly, and with handover off the walk is declared failed.

I want the loop to read GetPlanningSpeed again on each pass and re-plan when the figure has moved by at least 0.5 from the one in use. Comparing with the speed in use, rather than with the previous reading, means a gradual drift still adds up and is noticed. The threshold keeps trivial wobble from counting as a change. I take the same source the walk already plans with and do not measure pace from positions, since that would mix stalls and position jitter into the planning.

On a slowdown I add only the difference in travel allowance for the distance still to go: the allowance at the new speed minus the allowance at the slowest speed so far. In the example that is 1875 minus 375, so the window grows by 1500 ms to 2650 ms. The remaining 15 tiles take 1500 ms at speed 10, so even the full distance is done about 1600 ms after the start, well inside the window. The tiles already walked need no correction, because they were walked at the old speed.

The simpler alternative is to compute a fresh window from the current moment at every change. I reject it because each change would grant the round trip and the 500 ms again, and a speed flipping between two values could keep a stuck walk alive indefinitely. Measuring against the slowest speed seen avoids that. Going 50, 10, 50, 10 extends the window once, on the first drop, and the second drop to 10 adds nothing.

A speed-up leaves the window alone. Shrinking it looks symmetrical, but it can fail a walk at the very moment it starts doing better. With 10 tiles at speed 5 the window is 3150 ms; if the character is held up and has 9 tiles left when the speed becomes 8, a recomputed window would be about 2306 ms, and a walk already 2500 ms old would be given up at once. Keeping 3150 ms also means that no speed change makes a walk time out sooner than it does now.

The lead is different, because it should match the present pace in both directions. It is there to send the next walk early enough, so I recompute it from the current speed with the same segment length and turn. Only walks that allow handover get this; the others keep the arrival tolerance as their lead, which the existing comment relies on when it says the Handover branch cannot be reached for them. The recalculation sits just ahead of the handover test, so that test uses the new lead in the same pass.

A reading of zero or less needs care. The present formula floors the speed at 0.5, which would turn a momentary zero with 10 tiles left into a 25-second allowance. I therefore ignore such readings during the walk and keep the last usable speed. The floor itself stays, now in the small helper that both the initial window and the extension use, so a walk that starts at zero speed gets the same window as before.

The result keeps Speed as the departure speed and gains the number of changes and the slowest speed. ScriptWalkStats counts handovers, arrivals and failures from the outcome, and those values keep their meaning, so extra fields should not disturb it. The time-out text keeps its wording, but its speed is now the one in force when the walk gives up, which is the more useful figure beside the remaining distance.

Tests should pin down the 1150 to 2650 ms extension, a single extension under a flipping speed, an unchanged window on a speed-up, and a zero reading that changes nothing. One more should hold the speed constant and check that window, lead and outcome match today's, with no changes counted. The speed comes from a static source, so such tests probably need a way to set it, and that still has to be checked.

@@ -34,6 +34,9 @@
     /// This margin is added to the measured round trip before converting time into lead distance.
     /// </summary>
     private const double LeadMarginMs = 180.0;
+
+    /// <summary>A planning speed at least this far from the one in use re-plans the walk in flight.</summary>
+    private const double SpeedChangeEpsilon = 0.5;
 
     /// <summary>Movement below this distance counts as standing still.</summary>
     private const double StillEpsilon = 0.4;
@@ -83,6 +86,15 @@
             lead = Math.Max(MinLeadDistanceSharpTurn, lead * GetTurnFactor(turnDegrees));
         }
         return lead;
+    }
+
+    /// <summary>
+    /// The time allowed for covering <paramref name="distance"/> at <paramref name="speed"/>: the bare travel time plus a quarter.
+    /// </summary>
+    private static double GetTravelAllowanceMs(double distance, double speed)
+    {
+        // Speed is floored at 0.5 so a zero speed cannot divide by zero.
+        return distance / Math.Max(speed, 0.5) * 1000.0 * 1.25;
     }
 
     /// <summary>The share of the lead kept for a turn: all of it on a near-straight leg, falling linearly on sharper corners.</summary>
@@ -200,7 +212,10 @@
     private static WalkResult AwaitHandover(Position target, bool allowHandover, Func<bool> isCancelled, Position? nextTarget, WalkResult result)
     {
         var walker = Character.Player;
+        // This starts as the speed at departure and follows the planning speed in the loop below.
+        // result.Speed itself keeps the departure value.
         var speed = result.Speed;
+        result.SlowestSpeed = speed;
         // Without handover the lead equals the arrival tolerance. The arrival check runs first, so
         // the Handover branch can never be reached in that case.
         result.LeadUsed = allowHandover ? GetLeadDistance(speed, result.SegmentLength, result.TurnDegrees) : ArrivalTolerance;
@@ -209,8 +224,8 @@
         var armPipelined = allowHandover && nextTarget.HasValue && nextTarget.Value.DistanceFrom(target) > PipelinedMatchDistance
             && target.DistanceFrom(nextTarget.Value) <= 20.0;
         // For example, 10 tiles at speed 5 gives 2000 ms × 1.25 = 2500, plus a 150 ms round trip
-        // and 500 ms, for 3150 ms. Speed is floored at 0.5 so a zero speed cannot divide by zero.
-        var routineWindowMs = result.SegmentLength / Math.Max(speed, 0.5) * 1000.0 * 1.25 + result.RoundTripMs + 500.0;
+        // and 500 ms, for 3150 ms. A slowdown on the way extends this window; nothing shortens it.
+        var routineWindowMs = GetTravelAllowanceMs(result.SegmentLength, speed) + result.RoundTripMs + 500.0;
         var start = WatchDog.ElapsedMilliseconds;
         var probePosition = walker.Movement.Source;
         var probeAt = start;
@@ -239,6 +254,27 @@
                 result.Remaining = remaining;
                 result.ElapsedMs = now - start;
                 return result;
+            }
+            // A reading of zero gives no pace to plan with, so the last usable speed stays in force.
+            var currentSpeed = GetPlanningSpeed();
+            if (currentSpeed > 0 && Math.Abs(currentSpeed - speed) >= SpeedChangeEpsilon)
+            {
+                speed = currentSpeed;
+                result.SpeedChanges++;
+                // The lead follows the speed both ways. Without handover it stays at the arrival
+                // tolerance.
+                if (allowHandover)
+                {
+                    result.LeadUsed = GetLeadDistance(speed, result.SegmentLength, result.TurnDegrees);
+                }
+                // Only a new slowest speed extends the window, and only for the distance still to
+                // go. A speed that keeps flipping between two values therefore extends it once,
+                // and a speed-up never cuts short a walk that is already running late.
+                if (speed < result.SlowestSpeed)
+                {
+                    routineWindowMs += GetTravelAllowanceMs(remaining, speed) - GetTravelAllowanceMs(remaining, result.SlowestSpeed);
+                    result.SlowestSpeed = speed;
+                }
             }
             // The outcome is Handover even when no next walk was sent; PipelinedNext records
             // whether one was.
@@ -319,6 +355,8 @@
                     }
                 }
             }
+            // The window already allows for the slowest speed seen, so a slowdown alone does not
+            // end up here.
             if (now - start >= routineWindowMs)
             {
                 result.Outcome = WalkOutcome.Failed;
@@ -433,7 +471,12 @@
         public double Remaining;
         public double LeadUsed;
         public double TurnDegrees;
+        /// <summary>The planning speed when the walk began.</summary>
         public double Speed;
+        /// <summary>The slowest planning speed followed during the walk; 0 when it ended before there was a walk to wait for.</summary>
+        public double SlowestSpeed;
+        /// <summary>How many times the walk was re-planned for a changed speed.</summary>
+        public int SpeedChanges;
         public double RoundTripMs;
         public double ElapsedMs;
         public double PreMoveWaitMs;
